Each role change in a group change always reads "Bob is now a keeper" or "you are now a keeper". The role the person held before is carried in every entry, but no summary ever uses it. In a review of what happened, a reader cannot tell whether Bob was promoted, demoted or newly given a role. Callers need a way to ask for the fuller wording, for example "Bob went from a guardian to a keeper". The existing one-line summary must stay exactly as it reads today for every pane that shows it.

Today the `What` property builds a list of clauses. It first adds "X was taken out" or "X and Y were taken out", picking "was" when `TakenOut.Count == 1` and "were" otherwise. It then adds one clause per entry in `Roles`. An entry whose `Name` is "You" becomes "you are now " plus `Succession.ARole(r.To)`. Any other entry becomes its name plus " is now " plus the same role phrase. The clauses are joined with `Guardians.AndList`. The `From` element of each role tuple is copied in by both `From` factories, and it takes part in equality through `SequenceEqual` on `Roles`. The summary never reads it, so the earlier role is kept but never shown.

That is the gap. A recovery pane that shows "moved Alice on: Bob is now a keeper" gives no hint of the direction of the change. The data to say more is already there. What is missing is a way for a caller to ask for it.

I do not want to change `What` itself. It is used as a plain property in at least two places: in the kept-change text through `Change.What`, and probably in other summaries built by `Succession`. Those strings appear in existing panes, and changing their wording would surprise every caller at once. So `What` keeps its exact output and becomes a thin wrapper, `Describe(false)`. A new public `Describe(bool withBefore)` does the work. A boolean argument fits here because there is exactly one choice to make. A separate property such as a second "What with history" would duplicate the taken-out logic, and the two copies would then have to be kept in step.

The role wording moves into one private static helper, `RoleSaid`, which takes the tuple and the flag. Without the flag it returns exactly the two forms used today: "you are now …" for "You" and "Name is now …" otherwise. With the flag it says "who went from A to B" only when `From` is non-empty and differs from `To`. In every other case it falls back to the "is now" form.

There are two reasons for that condition. An empty `From` most likely means the earlier role was not recorded, or the person had none. Passing an empty string to `Succession.ARole` could give a dangling article, and I have not checked how it handles that. And if `From` equals `To`, "went from a keeper to a keeper" reads as nonsense. The plain "is now" wording is the honest thing to show in both cases. The verb "went" suits both "you" and a third-person name, so only the subject changes between the two forms.

The taken-out clause is the same in both modes. Moving it into `Describe` unchanged keeps the "was"/"were" rule in one place. The comment about "was" and "were" moves with it. The comment about the "You" entry now describes the helper, since that is where the rule lives. I also update the doc on `Roles` to say that `From` is the earlier role, used only when a description asks for it and it is known. Otherwise the old comment would leave a reader thinking `From` is decorative.

Here is an example. Take `Roles` holding ("Bob", "guardian", "keeper") and an empty `TakenOut`. Under the present lines `What` gives "Bob is now " followed by `ARole("keeper")`, probably "Bob is now a keeper", and the new `What` gives the same. `Describe(true)` gives "Bob went from " + `ARole("guardian")` + " to " + `ARole("keeper")`, probably "Bob went from a guardian to a keeper".

A second example uses `TakenOut` of ["Carol"] and `Roles` of ("You", "", "keeper"). `What` gives "Carol was taken out" and "you are now a keeper" joined by `AndList`, as before. `Describe(true)` gives the same text, because the empty `From` falls back to the plain form.

Equality and the hash are untouched, because no state is added. Both `From` factories still fill `Roles` the same way, so nothing about how changes are read or kept moves.

Tests should pin several cases. `What` and `Describe(false)` must return identical strings for a mix of taken-out names and role entries, including a "You" entry. `Describe(true)` must name both roles when `From` is set and differs. It must fall back to "is now" when `From` is empty or equal to `To`. And it must keep "you" in the second person in the fuller form too.

@@ -16,7 +16,10 @@
     /// <summary>Who was taken out of the group.</summary>
     public System.Collections.Generic.IReadOnlyList<string> TakenOut { get; init; }
 
-    /// <summary>Who now is whom, as (Name, From, To).</summary>
+    /// <summary>
+    /// Who now is whom, as (Name, From, To). From is the earlier role; it is only said when a
+    /// description asks for it and it is known.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<(string Name, string From, string To)> Roles {
         get; init;
     }
@@ -56,19 +59,29 @@
     }
 
     /// <summary>What was changed, in one line a person reads.</summary>
-    public string What {
-        get {
-            var parts = new System.Collections.Generic.List<string>();
-            // "was" for exactly one name, "were" for two or more.
-            if (TakenOut.Count > 0)
-                parts.Add(Guardians.AndList(TakenOut) + " " + (TakenOut.Count == 1 ? "was" : "were")
-                    + " taken out");
-            // An entry named "You" reads in the second person.
-            parts.AddRange(Roles.Select(r => r.Name == "You"
-                ? "you are now " + Succession.ARole(r.To)
-                : r.Name + " is now " + Succession.ARole(r.To)));
-            return Guardians.AndList(parts);
-        }
+    public string What => Describe(false);
+
+    /// <summary>
+    /// What was changed, in one line a person reads; with <paramref name="withBefore"/> each role
+    /// change also says what the person was before, when that is known and differs.
+    /// </summary>
+    public string Describe(bool withBefore) {
+        var parts = new System.Collections.Generic.List<string>();
+        // "was" for exactly one name, "were" for two or more.
+        if (TakenOut.Count > 0)
+            parts.Add(Guardians.AndList(TakenOut) + " " + (TakenOut.Count == 1 ? "was" : "were")
+                + " taken out");
+        parts.AddRange(Roles.Select(r => RoleSaid(r, withBefore)));
+        return Guardians.AndList(parts);
+    }
+
+    /// <summary>One role change as a clause; an entry named "You" reads in the second person.</summary>
+    private static string RoleSaid((string Name, string From, string To) r, bool withBefore) {
+        var who = r.Name == "You" ? "you" : r.Name;
+        // The earlier role is only named when it is known and is not the same as the new one.
+        if (withBefore && r.From is { Length: > 0 } from && from != r.To)
+            return who + " went from " + Succession.ARole(from) + " to " + Succession.ARole(r.To);
+        return who + (r.Name == "You" ? " are now " : " is now ") + Succession.ARole(r.To);
     }
 
     /// <summary>
